When several moles surface in the same step, every patch of grass starts together and every cell swaps on the same tick, so the player sees one flash and cannot follow where the moles came up. Let them surface one after another in quick succession, each keeping the grass and swap timing it has today. The step should finish only when the last mole's grass is done, and a crowded board must not hold up play for long. A lone mole should look and time exactly as now. The core lists should no longer need to stay filled while the animation runs.

PerformMoleAppear runs the core step, loops over AppearBlocks to start a 0.7 s grass effect on every cell, and then starts two timers. The first fires at 0.25 s and swaps all the cells in a second loop. The other fires at 0.7 s and ends the node. Nothing in that sequence depends on how many moles there are, so one mole and nine moles play in the same 0.7 s, all in unison.

That is the cause of the flash. The grass calls all happen in one pass, and the swaps all happen inside one callback. To spread the moles out, each one needs its own start time, and therefore its own swap time. The node then has to wait for the last mole rather than for a fixed 0.7 s.

The shape of the delayed loop gets in the way. It reads m_coreManager.AppearBlocks by index when the timer fires, so the list has to stay filled until then, and Clear sits inside the callback for that reason. If I only gave that loop different delays, the shared list would have to survive until the last swap, and one of the callbacks would have to know that it is the one that clears. I would rather have each callback own what it needs.

So I schedule both actions from the first loop. The block variable is declared inside the loop body, which means each lambda captures a separate block and not a shared one. Capturing i and indexing the list later would be wrong, because every callback would then see the final value of i. With the block held by the callback, the list is no longer needed once the loop is over, and Clear can run straight afterwards.

Clearing earlier is a small difference in its own right. Today the list stays filled for another 0.25 s after the method returns; with this change it is empty when the method returns. I expect nothing else to read AppearBlocks in that window, but it is worth a search before this goes in. In return, a Clear from elsewhere can no longer empty the list under a pending swap, and this method's own Clear can no longer wipe entries that arrive later.

For the gap between starts I choose 0.1 s. It is long enough to read as a sequence, and it is well below the 0.25 s swap delay, so neighbouring moles still overlap and the result feels like a ripple. A fixed gap grows without limit on a crowded board, though, so I also cap the spread: the last mole starts no later than 0.4 s after the first. The gap is the smaller of 0.1 and 0.4 divided by the number of moles minus one.

Three moles make a good example. Under the present lines all three grass effects start at 0, all three cells swap at 0.25 s and the node ends at 0.7 s. Under the new lines the gap is 0.1, because 0.4 divided by 2 is 0.2 and the smaller value wins. The grass starts at 0, 0.1 and 0.2 s, the swaps come at 0.25, 0.35 and 0.45 s, and the node ends at 0.9 s.

With nine moles the cap takes over. The gap becomes 0.4 divided by 8, which is 0.05 s, so the last grass starts at 0.4 s, its cell swaps at 0.65 s and the node ends at 1.1 s. That is the longest the step can take for any number of moles, against 0.7 s today. Five moles sit right on the boundary, where both expressions give 0.1.

One mole must not change. The gap is 0 below two moles, so the grass starts immediately, the swap comes at 0.25 s and the end at 0.7 s. An empty list also keeps its present timing: the loop does nothing, the gap of 0 cancels the count of minus one in the end time, and the node still ends after 0.7 s. The early return for fewer than two moles also keeps the division away from a zero divisor.

I do not want to hand a zero delay to UnityTimer, because I am not sure whether it would fire at once or on a later frame. Today the grass plays synchronously inside the method, and for the first mole it should stay that way. A small private helper runs the action directly when the delay is not positive and uses the timer otherwise. It wraps the action in a lambda, just as the present calls do, so it does not rely on which delegate type the timer declares.

Another option is to chain the timers, with each mole's start callback launching its own swap timer. That would tie the swap exactly to the moment the grass starts. It would also mean starting timers from inside timer callbacks in this method, and I see no need to rely on that here. Scheduling everything up front is simpler to follow. The cost is that a delayed grass effect can begin a frame late and so outlast the node by about a frame, which is not worth extra machinery.

The swap keeps its order: look up the sprite of what is being replaced, refresh the cell, then play the eaten sprite and set MoleNormal_Appear. The lookup has to stay ahead of RefreshCoordinate, since the refresh puts a new wrapper at the cell. PerformAutoMove contains the same null test and lookup by name, so while I reshape this body I move those few lines into one private method that both use. It still returns null when the cell has no sprite, and the automatic move behaves as it does now.

The longer window deserves some care. Until its turn comes, a later cell still shows its old picture although the core step has already run, and this can now last up to 0.65 s instead of 0.25 s. If something else refreshed that cell in the meantime, the mole would show early. The pan registers this step as a check with its own CheckNode, and input and other checks are probably held until that node ends, but this should be confirmed in play. Leaving the scene in mid-animation is the same kind of question as today, only with timers that can live 0.4 s longer.

A test with a controllable timer should pin the schedule for zero, one, three, five and nine moles: the grass starts, the swaps and the single SetEnd. It should check that each callback touches its own cell, since a capture mistake would show up there first, and that AppearBlocks is empty as soon as the method returns while the swaps still all happen. One case with a cell that has no sprite should confirm that null still reaches PlayEatenSpriteAction, from both the appear step and the automatic move.

@@ -2,7 +2,8 @@
  * Plays the board side of mole behaviour. Each Check method just forwards to the pan's
  * CoreMoleManager. Each Perform method first runs the matching core step, then refreshes the
  * affected cells and animates their mole wrappers, then clears the core manager's lists and ends
- * the given CheckNode.
+ * the given CheckNode. Moles that appear together start one after another, and their node ends
+ * when the grass of the last one is done.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,16 @@
 {
 	public class PuzzleMoleManager
 	{
+		// Seconds. The grass FX over one mole lasts AppearGrassDuration, and its cell swaps to
+		// the mole AppearSwapDelay after that grass starts.
+		private const float AppearGrassDuration = 0.7f;
+		private const float AppearSwapDelay = 0.25f;
+
+		// Seconds between the starts of two moles that appear together. With many moles the gap
+		// shrinks, so that the last one starts no later than MaxAppearSpread.
+		private const float AppearStagger = 0.1f;
+		private const float MaxAppearSpread = 0.4f;
+
 		private PuzzlePanScene m_panScene;
 		private CoreMoleManager m_coreManager;
 		private PuzzleFXManager m_fxManager;
@@ -38,6 +49,15 @@
 			return m_coreManager.CheckMoleAppear ();
 		}
 
+		// The gap between two mole starts. A lone mole has nothing to wait for, so it gets 0.
+		private float GetAppearStagger(int moleCount)
+		{
+			if (moleCount < 2) {
+				return 0f;
+			}
+			return Mathf.Min (AppearStagger, MaxAppearSpread / (moleCount - 1));
+		}
+
 		public void PerformAutoMove(CheckNode node)
 		{
 			m_coreManager.PerformAutoMove ();
@@ -50,11 +70,7 @@
 				// The old sprite is read before RefreshCoordinate puts a new wrapper at the cell,
 				// and the eaten sprite is looked up by that sprite's name. The cast below expects
 				// the refreshed cell to hold a mole.
-				Sprite oldSprite = wrapper.Image.sprite;
-				Sprite eatenSprite = null;
-				if (oldSprite) {
-					eatenSprite = SpriteUtility.GetSprite (wrapper.Image.sprite.name);
-				}
+				Sprite eatenSprite = GetEatenSprite (wrapper.Image.sprite);
 				m_panScene.RefreshCoordinate (block.Coord);
 				var newWrapper = m_panScene [block.Coord];
 				PuzzleBlockMoleWrapper moleWrapper = (PuzzleBlockMoleWrapper)newWrapper;
@@ -86,6 +102,16 @@
 			node.SetEnd ();
 		}
 
+		// Looks up the sprite to show as eaten by the name of the one the cell held. Returns null
+		// if the cell had no sprite.
+		private Sprite GetEatenSprite(Sprite oldSprite)
+		{
+			if (oldSprite) {
+				return SpriteUtility.GetSprite (oldSprite.name);
+			}
+			return null;
+		}
+
 		public void PerformAutoRecover(CheckNode node)
 		{
 			m_coreManager.PerformAutoRecover ();
@@ -105,36 +131,45 @@
 		{
 			m_coreManager.PerformMoleAppear ();
 
+			int appearCount = m_coreManager.AppearBlocks.Count;
+			float stagger = GetAppearStagger (appearCount);
+
 			for (int i = 0; i < m_coreManager.AppearBlocks.Count; ++i) {
 				var block = m_coreManager.AppearBlocks [i];
-				// The grass FX lasts 0.7 s. The sprites swap at 0.25 s, and the node ends at 0.7
-				// s, when the grass is done.
-				m_fxManager.PlayAppearGrassAction(block.Coord, 0.7f);
-			}
-
-			Singleton<UnityTimer>.Instance.StartTimer(0.25f, () => {
-				for (int i = 0; i < m_coreManager.AppearBlocks.Count; ++i) {
-					var block = m_coreManager.AppearBlocks [i];
+				float startDelay = stagger * i;
+				// block is declared inside the loop, so each callback keeps its own one.
+				RunAfter (startDelay, () => {
+					m_fxManager.PlayAppearGrassAction(block.Coord, AppearGrassDuration);
+				});
+				RunAfter (startDelay + AppearSwapDelay, () => {
 					var wrapper = m_panScene [block.Coord];
-					Sprite oldSprite = wrapper.Image.sprite;
-					Sprite eatenSprite = null;
-					if (oldSprite) {
-						eatenSprite = SpriteUtility.GetSprite (wrapper.Image.sprite.name);
-					}
+					Sprite eatenSprite = GetEatenSprite (wrapper.Image.sprite);
 					m_panScene.RefreshCoordinate (block.Coord);
 					var newWrapper = m_panScene [block.Coord];
 					PuzzleBlockMoleWrapper moleWrapper = (PuzzleBlockMoleWrapper)newWrapper;
 					moleWrapper.PlayEatenSpriteAction (eatenSprite);
 					moleWrapper.SetMoleState (MoleState.MoleNormal_Appear);
-				}
+				});
+			}
+			// The callbacks hold their own blocks, so the lists can be cleared before they run.
+			m_coreManager.Clear ();
 
-				// Clear sits inside the timer, so AppearBlocks is still filled when the delayed
-				// loop reads it.
-				m_coreManager.Clear ();
+			// The node waits for the last mole to start and for its grass to finish. Below two
+			// moles stagger is 0, which leaves the length of one grass FX.
+			RunAfter (stagger * (appearCount - 1) + AppearGrassDuration, () => {
+				node.SetEnd ();
 			});
+		}
 
-			Singleton<UnityTimer>.Instance.StartTimer (0.7f, () => {
-				node.SetEnd ();
+		// Runs the action at once if there is no delay, and through the timer otherwise.
+		private void RunAfter(float delay, System.Action action)
+		{
+			if (delay <= 0f) {
+				action ();
+				return;
+			}
+			Singleton<UnityTimer>.Instance.StartTimer (delay, () => {
+				action ();
 			});
 		}
 	}
